When two volume fades overlap on the same channel, both keep writing the channel's volume until each has run its course. The level jumps between the two, and whichever fade ends last decides the final volume, even if it was started first. A volume set directly while a fade is running is overwritten in the same way.

The most recent request for a channel should win: a new fade takes over smoothly from the current level, and a direct volume change sticks. Other channels must not be affected, and a fade left undisturbed should behave as it does today.

FadeVolumeForChannel looks up the channel and starts a FadeChannel coroutine, and nothing remembers that it did so. FadeChannel reads masterVolume once as its starting point, writes an interpolated value every frame while its timer runs, and finally writes the exact target. That is sound for one fade. With two on the same channel, each holds its own start, target and timer, and neither knows of the other, so both write masterVolume in every frame they share.

This is easy to reach in practice. The game fades sfx to 0 over 0.3 seconds and back again, while the settings screen fades the same channel to 1 or 0 over 0.2 seconds. Say sfx is at 1 and the 0.3 second fade to 0 begins. After 0.05 seconds a 0.2 second fade to 1 begins, starting from about 0.83. The second fade writes 1 at about 0.25 seconds, but the first is still alive, writes roughly 0.1 around 0.27 seconds and then its final 0. The later request asked for full volume and the channel ends silent. With equal durations the last value is usually right, but the level still flips between two curves while they overlap.

Direct changes lose too. With a 0.3 second fade from 1 to 0 under way, SetVolumeForChannel with 0.5 at 0.1 seconds holds only until the fade's next step, which at 0.12 seconds writes about 0.6 and carries on down to 0. The cause is the same: a running fade has no way to learn that something newer has spoken for the channel.

I give each channel a version number that moves on whenever a fade starts or a volume is set directly. A fade carries the version it was started with and writes only while that is still the channel's current one. In the first example the older fade finds itself stale at its next step and ends without writing, so the newer one runs alone from 0.83 to 1. In the second, the fade ends without writing again and the channel stays at 0.5.

The obvious alternative is to stop the old coroutine outright. That depends on what Coroutines.Run hands back and whether it can be stopped, and the present code ignores any result, so I would have to check that elsewhere first. A version check needs nothing from it. I could also store the number on the channel itself, but that widens a type other code probably relies on for something only fading cares about. A dictionary keyed by Channel keeps it private here, with at most one entry per channel, so it does not grow with the number of fades.

The fade itself writes through SetVolumeForChannel today. If that method now ends running fades, a fade would end itself on its first step. So the plain write, masterVolume followed by Update, has to become a private step that fades use, while the public method first supersedes any fade and then does the same write. The overload taking a channel name already goes through the Channel one, so it gets the same behaviour for free.

The check has to stand in two spots: before each interpolated write, and before the final write of the exact target. Without the second, a fade whose timer runs out during the same wait in which it was superseded would still stamp its target over the newer value. I take the version in FadeVolumeForChannel rather than inside the coroutine, so that the order of the calls decides who wins, whenever the coroutine body first runs. An unknown channel name still throws at the lookup, before anything is recorded.

Tests should pin down three things: a long fade to 0 followed by a shorter fade to 1 ends at 1 and is still 1 after the first would have finished; a direct 0.5 during a fade stays 0.5; and a fade on music keeps going when sfx is changed. A lone fade reaching its exact target is worth keeping alongside them, since the final write now sits behind a condition.

@@ -2,7 +2,8 @@
  * Holds a static map of named channels, seeded with music, sfx and int, and scales each set's
  * volume by a global volume and a per-channel volume. Register picks a set's channel from its clip
  * name, and VolumeForClip and Update read that channel, so they need a registered set. Volume
- * changes, whether direct or faded, are pushed to the sources at once.
+ * changes, whether direct or faded, are pushed to the sources at once. The latest volume request
+ * for a channel wins: a new fade or a direct change ends the fade that is running on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public static class Channels {
 
 	private static Dictionary<string, Channel> channelMap;
+	// Counts the volume requests per channel. A fade may only write while its version is the latest.
+	private static Dictionary<Channel, int> fadeVersions = new Dictionary<Channel, int>();
 	
 	static Channels() {
 		channelMap = new Dictionary<string, Channel>();
@@ -76,9 +79,32 @@
 	}
 	
 	/// <summary>
-	/// Update rewrites the volume of each source in the channel, so the change is heard at once.
+	/// Ends any fade still running on the channel, so the volume set here is not overwritten.
 	/// </summary>
 	public static void SetVolumeForChannel(Channel c, float volume) { 
+		SupersedeFade(c);
+		ApplyVolume(c, volume);
+	}
+	
+	/// <summary>
+	/// Makes a fade still running on the channel stale, and returns the version that a new fade
+	/// has to carry to be the current one.
+	/// </summary>
+	private static int SupersedeFade(Channel c) {
+		int version;
+		fadeVersions.TryGetValue(c, out version);
+		version++;
+		fadeVersions[c] = version;
+		return version;
+	}
+	
+	private static bool IsCurrentFade(Channel c, int version) { return fadeVersions[c] == version; }
+	
+	/// <summary>
+	/// Update rewrites the volume of each source in the channel, so the change is heard at once.
+	/// Leaves a running fade alone, since the fade itself writes through here.
+	/// </summary>
+	private static void ApplyVolume(Channel c, float volume) { 
 		c.masterVolume = volume;			
 		c.Update();	
 	}	
@@ -94,20 +120,28 @@
 		return channelMap[channel].masterVolume;
 	}
 	
+	/// <summary>
+	/// Takes over from a fade already running on the channel, starting at the current volume.
+	/// </summary>
 	public static void FadeVolumeForChannel(string channel, float toVolume, float duration) { 
-		Coroutines.Run(FadeChannel(channelMap[channel], toVolume, duration));
+		var c = channelMap[channel];
+		var version = SupersedeFade(c);
+		Coroutines.Run(FadeChannel(c, toVolume, duration, version));
 	}
 
-	private static IEnumerator FadeChannel(Channel c, float toVolume, float duration) {
+	private static IEnumerator FadeChannel(Channel c, float toVolume, float duration, int version) {
 		var t = new Timer(duration, true);
 		var src = c.masterVolume;
 		while (t) {
-			SetVolumeForChannel(c, Mathf.Lerp(src, toVolume, t.progress));
+			if (!IsCurrentFade(c, version))
+				yield break;
+			ApplyVolume(c, Mathf.Lerp(src, toVolume, t.progress));
 			yield return null;
 		}
 		// Sets the exact target after the loop, since the last frame's progress may stop short of
-		// 1.
-		SetVolumeForChannel(c, toVolume);
+		// 1. The fade may have been superseded during that last wait, so it is checked again.
+		if (IsCurrentFade(c, version))
+			ApplyVolume(c, toVolume);
 	}
 
 	public static void Update(ManagedAudioSet mas) { mas.channel.Update(mas); }
